After a valid submit, the feedback dialog blocks its own UI thread for up to 60 seconds while it waits for the server's reply. On a slow connection the window stops repainting, and neither Cancel nor the close box responds. Keep the dialog responsive during the wait. The topics, e-mail and comment should be locked until the attempt ends, and Cancel should work at any moment, with any later reply to a closed dialog ignored. The 60 second limit, the messages shown and the closing on success should stay as they are.

The submit handler sends the report and then sits in FeedbackDone.WaitOne with a TimeSpan of 60 seconds. A click handler runs on the UI thread, so for that whole time the dialog cannot process ordinary input. The wait cursor and the disabled Submit button suggest a dialog that is busy but alive, when it is really frozen, and the main form behind it is frozen too, because they share the thread.

The cause is that the handler treats an asynchronous answer as if it were a return value. The result already arrives through UrDriveFeedbackCompleted, and the completion handler already passes it to SetButtonStatus on the UI thread. The event adds only one thing to that path: a deadline. A deadline does not need a blocked thread, so I can keep the callback path and replace the wait with something that fires once if no reply has come.

A Windows Forms timer fits best. It ticks on the UI thread, so the timeout code can touch the controls directly, and it can belong to the components container, which disposes it with the form. Moving the existing wait to a worker thread would also free the window, but it would keep the static event, add a second cross-thread hop and leave a thread parked for up to a minute. Calling Application.DoEvents in a loop would invite re-entrancy for no gain.

FeedbackDone being static is a weakness of its own. Every dialog instance shares it, so a completion handled by one instance can release the wait of another. With a timer per dialog that shared state goes away entirely, and with it the System.Threading import. The timer has to be written as System.Windows.Forms.Timer or have no rival name in scope; I spell it out in full so that it stays unambiguous either way.

Once the message loop runs during the wait, new things become possible that the freeze used to prevent. The most important is typing. The comment's TextChanged handler gates Submit, so a keystroke in the comment could turn Submit back on while a report is still in flight, and a second click would send it twice. Disabling Submit alone is therefore no longer enough.

I lock both topic checkboxes, the e-mail box and the comment for the duration. That closes the double send, and it also keeps the form honest: what the user sees is what was sent. Cancel stays enabled on purpose, since being able to leave is half the point. The alternative, a waiting check inside the TextChanged handler, would protect Submit but let the user edit text that the pending report does not contain.

Order matters around the send. If the web client raises its completion during UrDriveFeedbackUpdate itself, SetButtonStatus runs before that call returns. Locking the fields or starting the timer after the send would then reopen a wait that has already ended, leaving the dialog locked until the tick. So the lock and the timer start come first, and nothing after the send changes the state.

Three paths end a wait: a reply, the timeout and an exception while subscribing or sending. All of them have to stop the timer, unlock the fields, enable Submit and restore the cursor, so one helper does that. The final unconditional cursor reset at the bottom of the click handler must go, because the handler now returns while the wait is only starting, and the wait cursor would vanish at once.

In SetButtonStatus the helper runs first, before the success branch. That branch shows an information message, which probably runs its own modal loop, and a timer left running underneath could tick while the user reads it and put a network error behind a success message. Stopping the timer up front rules that out. It is also harmless when no wait is running, which covers a reply that comes after the timeout.

Such a late reply deserves care. Today the handler stays subscribed after a timeout, so a late success still closes the dialog and reports success, which is true, because the feedback did arrive. I keep that. The callback carries only a bool, so a late answer to a first attempt cannot be told apart from the answer to a second one; the present wait has the same limit, and fixing it would need something from the web client.

Closing is the other new case. The main form opens the dialog with new frmFeedback(AppCommon.CurrentAppPanel).ShowDialog(this) and keeps no reference, so nothing there disposes it or detaches it from the client. I handle FormClosed: stop the timer and remove the subscription. A reply to an abandoned report then reaches nobody, and the closed form is no longer held by the event. I detach only if a submit actually subscribed, so opening and closing the dialog without sending never touches the web client.

Take a valid submit whose success reply comes after 45 seconds. Under the present lines the window is frozen for those 45 seconds, then WaitOne returns true and the dialog closes with OK. If the user clicks Cancel at second 5, the click has no effect until the wait ends. Under the new lines the window repaints throughout, the timer set to 60000 milliseconds is stopped at second 45, and the same success follows. A Cancel at second 5 closes the dialog there and then, and the later reply is dropped.

With no reply at all, the present code shows PRM_NETWORK_NOTRESPONDINGMESSAGE after 60 seconds and enables Submit again. The new tick handler does the same after 60000 milliseconds and also unlocks the fields. One thing still has to be checked: UrDriveFeedbackUpdate should return promptly. It probably does, since its result comes through an event, but if it does its network work before returning, that part would still hold the thread.

Tests should pin down that the submit handler returns while a reply is pending, with the fields and Submit disabled and Cancel enabled. They should also cover a completion raised during the send, a failure reply that unlocks everything and shows FEEDBACK_ERRCOMMENT, and a close during the wait after which a completion changes nothing. The existing dialog tests open the form with ShowDialog for apd_HomePage; any that inspect the result straight after clicking Submit may have relied on the blocking wait and should be checked for that.

@@ -2,10 +2,12 @@
  * Collects a feedback report and posts it through the shared web client. The constructor builds
  * the controls, localizes their texts, preselects a topic from the caller's panel and hooks the
  * comment's TextChanged handler, which gates Submit. On submit, the handler validates, builds the
- * topic code with UserSelectedFiled, subscribes the completion handler, sends, then waits on the
- * static FeedbackDone event. The completion handler sets that event and marshals SetButtonStatus
- * onto the UI thread through Invoke. Errors appear in the red _labelErr through showErrMsg, and on
- * the e-mail box through errorProvider plus a red border.
+ * topic code with UserSelectedFiled, locks the inputs, starts replyTimer, subscribes the completion
+ * handler and sends, then returns to the message loop. The completion handler marshals
+ * SetButtonStatus onto the UI thread through Invoke. The reply or the timer's tick, whichever comes
+ * first, ends the wait and unlocks the inputs. Closing the dialog stops the timer and unsubscribes.
+ * Errors appear in the red _labelErr through showErrMsg, and on the e-mail box through
+ * errorProvider plus a red border.
  */
 using System;
 using System.Drawing;
@@ -17,14 +19,14 @@
 using urDrive.Business;
 using urDrive.WindowsFormsControlLibrary;
 using System.Text.RegularExpressions;
-using System.Threading;
 
 namespace urDrive
 {
     /// <summary>
     /// Feedback dialog. Submit stays disabled until the comment has non-blank text. A submit checks
     /// the connection, then the e-mail presence and format, sends the topics, comment and e-mail,
-    /// and blocks for up to 60 seconds waiting for the completion callback.
+    /// and allows up to 60 seconds for the completion callback. The dialog stays responsive during
+    /// that time: the inputs are locked, but it can be cancelled.
     /// </summary>
     public class frmFeedback : UdDialogBase
     {
@@ -53,10 +55,20 @@
         private bool needCheck;
 
         /// <summary>
-        /// This is static, so every dialog instance shares it. It is reset before each send and set
-        /// by the completion handler to release the wait in the submit handler.
-        /// </summary>
-        private static ManualResetEvent FeedbackDone = new ManualResetEvent(false);
+        /// How long a submit waits for its reply before it is reported as a network failure.
+        /// </summary>
+        private const int ReplyTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Runs only while a submit is waiting for its reply. It belongs to components, so it is
+        /// disposed together with the dialog.
+        /// </summary>
+        private System.Windows.Forms.Timer replyTimer;
+
+        /// <summary>
+        /// True once a submit has subscribed the completion handler, until the dialog is closed.
+        /// </summary>
+        private bool isReplySubscribed;
 
         /// <summary>
         /// Matches SetButtonStatus, so the completion result can be passed through Control.Invoke.
@@ -316,6 +328,11 @@
             _txtComment.TextScrollBar = ScrollBars.None;
             _txtComment.TextChanged += new EventHandler(_txtComment_TextChanged);
             Activated += new EventHandler(frmFeedback_Activated);
+            FormClosed += new FormClosedEventHandler(frmFeedback_FormClosed);
+            // Only prepared here. Each submit starts it, and EndWaitForReply stops it.
+            replyTimer = new System.Windows.Forms.Timer(components);
+            replyTimer.Interval = ReplyTimeoutMilliseconds;
+            replyTimer.Tick += new EventHandler(replyTimer_Tick);
             // For Spanish, the error label gets a fixed 380 by 30 area with no size cap, and the
             // topic label moves down 9 pixels. Other languages keep the autosized label capped at
             // 370 by 28.
@@ -454,47 +471,84 @@
                 string userSelectedFiled = UserSelectedFiled();
                 string feedbackDescription = _txtComment.InputText.Trim();
                 string currentUserEmail = _txtEmail.Text.Trim();               
-                // Reset before sending, so a Set left over from an earlier submit cannot satisfy
-                // this wait.
-                FeedbackDone.Reset();
+                // The message loop keeps running during the wait. Without this lock, typing in the
+                // comment would enable Submit again and allow a second send.
+                SetInputsEnabled(false);
+                // Started before sending, so a reply raised during the send itself can already end
+                // the wait.
+                replyTimer.Start();
                 //register delegate,prevent to raise multiple.
                 UrDriveCommon.urDriveWebClient.UrDriveFeedbackCompleted -= urDriveWebClient_FeedbackCompleted;
                 // Because the handler is removed before it is added, repeated submits from this
                 // dialog leave exactly one subscription.
                 UrDriveCommon.urDriveWebClient.UrDriveFeedbackCompleted += urDriveWebClient_FeedbackCompleted;
+                isReplySubscribed = true;
+                // Nothing may change the wait state after this call, because the reply may already
+                // have been handled when it returns.
                 UrDriveCommon.urDriveWebClient.UrDriveFeedbackUpdate(userSelectedFiled, feedbackDescription, currentUserEmail);
-                
-                // This blocks the UI thread for up to 60 seconds. On timeout, Submit is
-                // re-enabled. On a reply, SetButtonStatus decides the button state.
-                if (!FeedbackDone.WaitOne(new TimeSpan(0, 0, 0, 60, 0), false))
-                {                    
-                    // After a timeout the handler stays subscribed, so a reply that arrives later
-                    // still reaches urDriveWebClient_FeedbackCompleted and SetButtonStatus.
-                    showErrMsg("PRM_NETWORK_NOTRESPONDINGMESSAGE");
-                    _butSubmit.Enabled = true;
-                    Cursor = Cursors.Default;
-                }                               
-            }
-            catch 
-            {                
+            }
+            catch
+            {
                 // Any exception from subscribing or sending is reported to the user as a network
                 // failure, not rethrown.
-                Cursor = Cursors.Default;
-                _butSubmit.Enabled = true;               
+                EndWaitForReply();
                 showErrMsg("PRM_NETWORK_NOTRESPONDINGMESSAGE");
             }
-            // The cursor is restored on every path, including after a successful wait.
+        }
+
+        /// <summary>
+        /// No reply arrived in time. The user can correct the form and submit again.
+        /// </summary>
+        private void replyTimer_Tick(object sender, EventArgs e)
+        {
+            // After a timeout the handler stays subscribed, so a reply that arrives later still
+            // reaches urDriveWebClient_FeedbackCompleted and SetButtonStatus.
+            EndWaitForReply();
+            showErrMsg("PRM_NETWORK_NOTRESPONDINGMESSAGE");
+        }
+
+        /// <summary>
+        /// Makes the dialog usable again after a reply, a timeout or a failed send. It does no harm
+        /// when no wait is running, as with a reply that comes after the timeout.
+        /// </summary>
+        private void EndWaitForReply()
+        {
+            replyTimer.Stop();
+            SetInputsEnabled(true);
+            _butSubmit.Enabled = true;
             Cursor = Cursors.Default;
         }
-       
+
+        /// <summary>
+        /// Locks or unlocks everything that goes into the report. Cancel is left out on purpose.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            _checkBackUp.Enabled = enabled;
+            _checkOther.Enabled = enabled;
+            _txtEmail.Enabled = enabled;
+            _txtComment.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The dialog can be closed while a reply is pending. That reply is then ignored, and the
+        /// web client no longer holds on to the closed dialog.
+        /// </summary>
+        private void frmFeedback_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            replyTimer.Stop();
+            if (isReplySubscribed)
+            {
+                UrDriveCommon.urDriveWebClient.UrDriveFeedbackCompleted -= urDriveWebClient_FeedbackCompleted;
+                isReplySubscribed = false;
+            }
+        }
+
         /// <summary>
         /// Called by the web client when the send finishes, with the server's success flag.
         /// </summary>
         private void urDriveWebClient_FeedbackCompleted(bool isSuccessful)
         {
-            // This must come before Invoke. The UI thread is blocked in WaitOne, so Invoke cannot
-            // run until that wait ends.
-            FeedbackDone.Set();
             try
             {
                 // Exceptions are ignored here, for example when the dialog is already disposed by
@@ -512,11 +566,12 @@
         /// </summary>
         private void SetButtonStatus(bool isSuccessful)
         {
+            // This comes first, so the timer cannot tick while the information message is open.
+            EndWaitForReply();
             if (isSuccessful)
             {
                 try
                 {
-                    _butSubmit.Enabled = true;
                     // When the dialog was shown with ShowDialog, setting DialogResult closes it.
                     DialogResult = DialogResult.OK;
                     UrDriveCommon.ShowInformation("URDRIVE_FEEDBACK_SUCCESSFUL", "");
@@ -529,8 +584,6 @@
             {
                 // The error label shows a generic comment error. The e-mail box and its icon are
                 // left unchanged.
-                Cursor = Cursors.Default;
-                _butSubmit.Enabled = true;
                 showErrMsg("FEEDBACK_ERRCOMMENT");
             }
         }
